The computer opponent stops its search cold: once it reaches the last ply it scores the position by counting material, even if a capture has just been made and the recapture is waiting. At low strength settings this makes it grab defended pawns with its queen, because the search ends before it sees the queen being taken. The search should keep following captures from its last ply until no exchange is pending, so that it never judges a position in the middle of a trade. Mate and stalemate must still be recognised as they are today.

Today the search in `AlphaBeta` first generates the legal moves, returns a mate or stalemate score when there are none, and otherwise, once `depth` reaches 0, returns `Evaluate(board)` straight away. `FindBestMove` clamps the depth to between 1 and 4 and calls `AlphaBeta` with `depth - 1`. At the lowest setting, then, every root move is judged by the static material count of the position right after it. Nothing looks at what the opponent can take back.

That is the horizon effect in its plainest form. Take a depth-1 search in which the side to move can capture a pawn with its queen, and the pawn is defended by another pawn. Under the present lines, after the queen capture the child node has legal moves and `depth` is 0. It returns the static score from the defender's side, which is about 100 down, ignoring the small centrality bonus. Negated, the queen capture scores about +100 and becomes the best move. The actual result of the trade is a queen for a pawn, 900 minus 100, so the move loses about 800. Raising the depth only moves the problem one ply further out. Whatever capture is made on the last ply is always scored as if it can't be answered.

The usual cure, and the one I want, is a quiescence search. When the fixed depth runs out, I do not return the static score. I keep searching, but only captures, until the side to move has none that improve its position. At each such node the side to move may "stand pat", meaning it accepts the static score and declines to capture, so the static score is a lower bound. If it already reaches `beta` the node cuts off at once. In the example, the defender's quiescence node stands pat at about -100, then tries the pawn recapture. After that, the queen side stands pat a queen down, the line scores about +800 for the defender, and the queen capture drops to about -800 at the root. The engine leaves the pawn alone.

I considered two other approaches that the code might suggest. One is to raise the depth cap, but the cost grows with every extra full-width ply, and the horizon stays. The other is a static exchange evaluation in `Order`. That would need attack information the search does not have. All it has is `GetLegalMoves`, `InCheck`, `PieceAt` and `ColorAt`. A capture-only search reuses exactly what is already there: the legal move list filtered on the `MoveStructs.Capture` bit, and the existing `Order`, which already sorts captures by most valuable victim, least valuable attacker. That ordering is what makes quiescence cheap, because the best recapture is tried first and cuts off quickly. En passant captures carry the capture bit and land on an empty square. `Order` already scores them as a pawn victim, so they need nothing extra.

Standing pat is wrong when the side to move is in check. It can't decline to move, and the only legal replies may be quiet king moves or blocks. So the new search asks `InCheck(board.Side)`. When in check it searches every legal move (the full list), with no stand-pat. When not in check it filters to captures. Because the legal move list is generated first, a node with no moves still returns `-MateScore + ply` when in check and 0 otherwise, exactly as `AlphaBeta` does. The ply keeps counting through the quiescence plies, so a mate found there is still preferred the sooner it comes.

With that in place, `AlphaBeta` no longer needs to generate moves at depth 0. I move the depth check above the move generation and hand the node to the quiescence search with the current `alpha`, `beta` and `ply`. Mate and stalemate at the old leaf are still detected, now inside the quiescence search. The root of a stalemate, like the position with only the black king to move and no legal moves, never reaches either function. `FindBestMove` sees an empty list and still returns null, so that behaviour is unchanged.

Capture sequences are finite on a board, but check evasions reopen the full move list, and a long chain of checking captures could still be costly. I cap the extension with a constant number of quiescence plies. When the cap is reached, the node returns the plain static score, which is exactly what the old leaf returned. The worst case therefore degrades to today's behaviour, never to something worse. The cap is a private constant, so callers keep the same signature. `MatchManager` passes its strength setting as before and gets a move back as before, only a better-judged one.

One gap I accept is quiet promotions. A pawn pushing to the last rank without capturing is not followed, because the file has no promotion bit in hand that I can rely on. Only captures that promote are followed. The other is that `InCheck` is now asked at every quiescence node, not only at nodes without moves. That costs a little, but it is needed for correct evasions. The fail-hard convention of the main search stays the same: cutoffs return `beta`, and otherwise the node returns the raised `alpha`.

The comments need to follow. The class summary describes the search as being of a fixed number of plies, and the `FindBestMove` summary says it searches depth plies. Both should say that captures are followed past that depth. The new method gets its own summary explaining stand-pat and the in-check exception, and the constant gets a line saying what it bounds.

A test should pin down the example. In a position where a queen can take a pawn defended by a pawn, `FindBestMove` at depth 1 must not return that capture, where today it does. A second test should keep a forced mate found at depth 1 or 2 and the existing stalemate case returning null. Those show that mate and stalemate scoring survive the move of the depth check. A position where the only reply to a checking capture is a quiet king move would also confirm that the in-check branch does not stand pat.

@@ -7,18 +7,24 @@
     using Assets.Scripts.Game.GameObject.Board;
 
     /// <summary>
-    /// The computer opponent: an alpha-beta search of a fixed number of plies that tries captures
-    /// first, the most valuable victim by the least valuable attacker.
+    /// The computer opponent: an alpha-beta search of a fixed number of plies, whose leaves are
+    /// followed through captures until the position is quiet, that tries captures first, the most
+    /// valuable victim by the least valuable attacker.
     /// </summary>
     internal static class MoveSearch
     {
         private const int MateScore = 100000;
 
+        /// <summary>
+        /// How many plies of captures (and check evasions) a leaf may still be followed by.
+        /// </summary>
+        private const int QuiescenceDepth = 8;
+
         private static readonly int[] PieceValues = { 100, 320, 330, 500, 900, 0 };
 
         /// <summary>
-        /// The best move for the side to move, searching depth plies (kept within 1 to 4), or null
-        /// when there is none.
+        /// The best move for the side to move, searching depth plies (kept within 1 to 4) and then
+        /// the captures that follow them, or null when there is none.
         /// </summary>
         public static MoveStructs? FindBestMove(Board board, int depth)
         {
@@ -42,21 +48,68 @@
 
         private static int AlphaBeta(Board board, int depth, int alpha, int beta, int ply)
         {
+            if (depth == 0)
+            {
+                return Quiesce(board, alpha, beta, ply, QuiescenceDepth);
+            }
+
             var moves = board.GetLegalMoves();
             if (moves.Count == 0)
             {
                 return board.InCheck(board.Side) ? -MateScore + ply : 0;
             }
 
-            if (depth == 0)
+            foreach (var valued in Order(board, moves))
+            {
+                board.MakeMove(valued.move);
+                int score = -AlphaBeta(board, depth - 1, -beta, -alpha, ply + 1);
+                board.TakeBack();
+                if (score >= beta)
+                {
+                    return beta;
+                }
+
+                alpha = Math.Max(alpha, score);
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Follows captures from a leaf until the position is quiet, so that the static score is
+        /// never taken in the middle of an exchange. The side to move may stand pat on the static
+        /// score, except when in check, where every evasion is searched instead.
+        /// </summary>
+        private static int Quiesce(Board board, int alpha, int beta, int ply, int depthLeft)
+        {
+            var moves = board.GetLegalMoves();
+            bool inCheck = board.InCheck(board.Side);
+            if (moves.Count == 0)
+            {
+                return inCheck ? -MateScore + ply : 0;
+            }
+
+            if (depthLeft == 0)
             {
                 return Evaluate(board);
+            }
+
+            if (!inCheck)
+            {
+                int standPat = Evaluate(board);
+                if (standPat >= beta)
+                {
+                    return beta;
+                }
+
+                alpha = Math.Max(alpha, standPat);
+                moves = moves.Where(m => (m.Bits & MoveStructs.Capture) != 0).ToList();
             }
 
             foreach (var valued in Order(board, moves))
             {
                 board.MakeMove(valued.move);
-                int score = -AlphaBeta(board, depth - 1, -beta, -alpha, ply + 1);
+                int score = -Quiesce(board, -beta, -alpha, ply + 1, depthLeft - 1);
                 board.TakeBack();
                 if (score >= beta)
                 {
